The long path report is all or nothing in the wrong places. If only one of the framework's two cached settings can be found, neither is reset, so long paths may stay refused when they could have been allowed. If resetting a setting fails, or the process name cannot be read, everything learned so far is replaced by a failure message, although the switches have already been changed. Each setting should be handled independently, and the report should still appear, saying what happened to each setting and giving an unreadable process name as unknown. Reports of a fully successful run must keep their wording.

The report exists to tell someone reading a trace what state long paths are in and what this process did about it. The add-in loader writes the result of GetLongPathStatus to its trace, so that line is probably the main evidence anyone has when a long path is refused later. It should therefore survive trouble in its less important parts, and today it does not.

The first weakness is the condition around the two cached fields. The code looks up _useLegacyPathHandling and _blockLongPaths, and if either is null it resets neither. The two fields cache separate switches, and resetting one does not need the other. With the joint test, a missing _useLegacyPathHandling also leaves _blockLongPaths at its stale value, and the second probe runs against a cache that could have been cleared. The action text then says that the cache was not found, which is wrong for the field that is there.

The second weakness is what happens when SetValue throws. These are private fields of the framework, so their type is not promised to anyone. If one of them were a bool, passing 0 would raise an ArgumentException. Nothing around the two SetValue calls catches it, so it leaves DetermineStatus, and as the header comment says, a failure message is cached when the check throws. By then the AppContext switches are already false. The process has been altered, the result of the first probe is known, and the cached text mentions neither.

The process name has the same flaw at a smaller scale. Process.GetCurrentProcess and ProcessName can throw, for instance an InvalidOperationException when process information is unavailable. The name is a detail for the reader, yet it is read after both probes and just before the text is put together, so a failure there throws away everything that is already settled.

I want to keep each failure where it arises. For the cache, one small helper takes the type and a field name, looks the field up, sets it to 0 and returns null on success. Otherwise it returns a short account: "not found" for a missing field, or "not reset, " with the exception's type name and message. Calling it twice makes the two resets independent, and the lookup and its binding flags are written once. The type may itself be null, and the null-conditional lookup carries over, so that case simply gives "not found" twice.

A single try around the existing block would be shorter, but it would keep the joint test, and a throw on the first field would still skip the second. Making the outer failure message richer does not help either, because the caller of DetermineStatus does not know how far it got. Inside the helper I catch Exception in general. Reflection on framework internals can fail in several ways, and the reaction is the same for all of them: say so and go on to the second probe.

Take a framework where _useLegacyPathHandling is absent and _blockLongPaths holds 1. Under the present lines flipped is null, the 1 stays, and the action reads "switches set, but their cache in mscorlib was not found". Under the new lines _blockLongPaths becomes 0, and the action reads "switches set, but their cache in mscorlib was not fully reset (legacy path handling: not found; blocking of long paths: reset)". The second probe then has a chance to succeed, though whether it does depends on which of the two settings caused the refusal.

Now take a framework where _useLegacyPathHandling is found but is a bool, while _blockLongPaths is an int. Today the first SetValue throws an ArgumentException, the second never runs, and no probe result is reported. Afterwards the first account begins with "not reset, ArgumentException: ", the second field is reset to 0, and the report goes on to say whether long paths are accepted now. When both resets work, the action is still "legacy path handling and blocking of long paths switched off", so the ordinary text does not move.

One wording does change: when both fields are missing, the text now names each as not found in place of the old general phrase. That follows from reporting the settings separately. Anything that matches the old phrase exactly would notice, but the text is meant for people, and I think such a dependency is unlikely; a search for the phrase still has to confirm it. If the process name fails, host becomes "unknown" and the rest of the line is unaffected. I leave the probes themselves alone: if they throw, there really is no status to give.

A test should pin down the helper's three outcomes, which is easy with a small class holding an int field, a bool field and no field under a third name. The int field ends at 0 with a null result, the bool field keeps its value and yields the ArgumentException account, and the missing name gives "not found". It should also check that a problem with the first field does not prevent the second from being reset. The header comment needs to follow as well, since it describes the reset and the added details without saying that either may fail on its own.

@@ -2,8 +2,10 @@
  * Reports whether long file paths work in this process and, if they are refused at first, tries to
  * turn them on. GetLongPathStatus computes a one-line report once under a lock and caches it, or
  * caches a failure message if the check throws. DetermineStatus probes long paths, sets the two
- * AppContext switches to false, and resets their cached fields in mscorlib by reflection. It then
- * probes again and adds the Windows-level setting, the process name and the target framework.
+ * AppContext switches to false, and resets their cached fields in mscorlib by reflection, each on
+ * its own. It then probes again and adds the Windows-level setting, the process name and the target
+ * framework. A field that cannot be reset or a process name that cannot be read is noted in the
+ * report and does not end it.
  */
 using System;
 using System.Diagnostics;
@@ -87,24 +89,19 @@
                 // resetting them to 0 lets it read the new false values.
                 Type            switchesType     =
                     typeof(object).Assembly.GetType("System.AppContextSwitches");
-                FieldInfo flipped = switchesType
-                                   ?.GetField("_useLegacyPathHandling",
-                                        BindingFlags.Static |
-                                        BindingFlags.NonPublic);
-                FieldInfo perMember = switchesType
-                                     ?.GetField("_blockLongPaths",
-                                          BindingFlags.Static
-                                          | BindingFlags.NonPublic);
+                string legacyProblem = ResetCachedSwitch(switchesType, "_useLegacyPathHandling");
+                string blockProblem = ResetCachedSwitch(switchesType, "_blockLongPaths");
 
-                // When either field is absent, only the switches are set and the report says so.
-                if (flipped == null || perMember == null)
+                // A problem with one field does not keep the other from being reset; the report
+                // gives the outcome for both.
+                if (legacyProblem != null || blockProblem != null)
                 {
-                    action = "switches set, but their cache in mscorlib was not found";
+                    action = "switches set, but their cache in mscorlib was not fully reset "
+                        + "(legacy path handling: " + (legacyProblem ?? "reset")
+                        + "; blocking of long paths: " + (blockProblem ?? "reset") + ")";
                 }
                 else
                 {
-                    flipped.SetValue(null, 0);
-                    perMember.SetValue(null, 0);
                     action = "legacy path handling and blocking of long paths switched off";
                 }
             }
@@ -112,9 +109,17 @@
             // The second probe runs only when the first one failed.
             bool acceptedNow = acceptedAtStart || IsLongPathAccepted();
             string host;
-            using (Process process = Process.GetCurrentProcess())
+            try
             {
-                host = process.ProcessName;
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    host = process.ProcessName;
+                }
+            }
+            catch (Exception)
+            {
+                // The name is only a detail; the probe results are reported without it.
+                host = "unknown";
             }
 
             return "Long paths in .NET: " + (acceptedAtStart ? "accepted" : "refused")
@@ -131,6 +136,30 @@
                                                  .TargetFrameworkName ??
                                              "unknown")
                                           + "'.";
+        }
+
+        /// <summary>
+        /// Returns null when the cached value was reset, otherwise a short text saying why not.
+        /// </summary>
+        private static string ResetCachedSwitch(Type switchesType, string fieldName)
+        {
+            try
+            {
+                FieldInfo field = switchesType
+                                 ?.GetField(fieldName,
+                                      BindingFlags.Static | BindingFlags.NonPublic);
+                if (field == null)
+                {
+                    return "not found";
+                }
+
+                field.SetValue(null, 0);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "not reset, " + ex.GetType().Name + ": " + ex.Message;
+            }
         }
 
         private static string GetWindowsLongPathStatus()
